PropertyEvaluatorGlobal declares EventWithParametersDelegate for before-event notifications with parameters, but none of its events accepts a handler of that type. A rule set therefore cannot receive the parameter strings as a handler argument.

Please offer this for all four before-events: change, delete, and the updates of ValueSettingOrder and SetOnlyOncePerTransaction. Rule sets should subscribe through the existing event name followed by WithParameters, for example BeforeDeleteWithParameters. Unsubscribing with the same handler must really stop its notifications. The existing events keep their names, their handler type and their behaviour.

EventWithParametersDelegate takes a PropertyEvaluator, a string array and an EventContextArgs, and its summary says it is meant for a before-event notification with parameters. The before-events themselves, such as BeforeDelete and BeforeUpdateSetOnlyOncePerTransaction, are declared with EventDelegate and wrap the handler in _EventConvertor. So the type is public, yet there is nothing to attach such a handler to. A rule author who writes a method with the three arguments gets a compile error on BeforeDelete, because the signature does not match.

The class already has _EventWithParametersConvertor, the counterpart of _EventConvertor for this delegate. Its Perform should fit BeforeNodeActionDelegate in the same way, so the conversion itself needs no new code. What is missing is the public side: four events that accept the handler and hook it to the same places as their plain siblings. I keep to the before-events because that is what the delegate's summary promises. After-events and just-after-events with parameters would be a wider feature, and nothing in the summary asks for them.

I cannot change the type of the existing events, since every subscriber with a two-argument handler would stop compiling. C# does not allow two events with one name and different delegate types either, so separate names are needed. The suffix WithParameters matches the delegate's own wording and keeps each new event easy to find next to its sibling. The two whole-element events use the Kind cast and the two attribute events use the Property cast, exactly as BeforeDelete and BeforeUpdateSetOnlyOncePerTransaction do.

The part I do not want to copy is the removal. BeforeDelete builds a new _EventConvertor in add and another in remove. The convertor is a struct, so each delegate made from its Perform gets its own boxed target, and delegates over instance methods are equal only when their targets are the same object. The delegate given to -= is then not equal to the one given to +=, and the handler probably stays attached. A new event with that behaviour would be faulty from its first day.

To avoid this I keep one converted delegate per handler in a dictionary, and both add and remove ask the same helper for it. The dictionary key is the handler delegate, which compares by target and method. A rule set that writes the method name again in the -= statement therefore finds the same entry, even though the compiler creates a new delegate object there. The alternative is a backing field per event plus a forwarding method, but that means four fields and four methods for the same result.

Take a handler H with three arguments. Today H cannot be attached to BeforeDelete at all. With the new event, H is attached through BeforeDeleteWithParameters, and a notification whose parameters are "a" and "b" should reach it with an array of those two strings. If H is then detached, _Convert(H) returns the delegate stored at subscription, so -= finds it and the next delete no longer calls H. If H is attached twice and detached once, one subscription remains, as with any ordinary event.

A few edges follow from this. One handler on two of the new events shares a converted delegate, which is harmless because each event has its own subscription list. An entry stays in the dictionary after removal, so a handler lives as long as this object, which is acceptable for rules that are probably registered once at start-up. A null handler fails in the dictionary lookup with ArgumentNullException as soon as it is subscribed. Whether the parameter array can be null for a notification without parameters still has to be checked, so handlers should not rely on it being filled.

The summary on _EventConvertor.Perform says that every event in the class shares it, which stops being true, so I narrow it to the events that take an EventDelegate. I leave the removal in the existing events alone, because changing it would alter what current subscribers get. Tests should pin down that each of the four events fires for its own trigger with the right strings, that detaching with a freshly written method name silences the handler, and that a plain BeforeDelete handler still fires beside the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Ralvivia.TypedRuleSet.Global;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -33,6 +34,26 @@
 		///</summary>
 		public delegate void EventWithParametersDelegate(PropertyEvaluator propertyEvaluator, string[] parameters, EventContextArgs advancedDetails);
 
+		/// <summary>
+		/// The converted delegate of each handler with parameters, kept so that remove passes on
+		/// the same delegate as add. A new convertor would not compare equal to the first one.
+		/// </summary>
+		private Dictionary<EventWithParametersDelegate, BeforeNodeActionDelegate> convertedHandlers = new Dictionary<EventWithParametersDelegate, BeforeNodeActionDelegate>();
+
+		///<summary>
+		///Returns the converted delegate of a handler with parameters, always the same one for the same handler.
+		///</summary>
+		private BeforeNodeActionDelegate _Convert(EventWithParametersDelegate function)
+		{
+			BeforeNodeActionDelegate converted;
+			if (!convertedHandlers.TryGetValue(function, out converted))
+			{
+				converted = new BeforeNodeActionDelegate((new _EventWithParametersConvertor(typedRuleSet, function)).Perform);
+				convertedHandlers.Add(function, converted);
+			}
+			return converted;
+		}
+
 		///<summary>
 		///This event (called BeforeChange) is triggered just before the change occurs.
 		///</summary>
@@ -57,6 +78,24 @@
 		}
 
 		///<summary>
+		///This event (called BeforeChangeWithParameters) is triggered just before the change occurs, and also passes the parameters.
+		///</summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.PropertyEvaluator).BeforeChange += _Convert(value); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.PropertyEvaluator).BeforeChange -= _Convert(value); }
+		}
+
+		///<summary>
+		///This event (called BeforeDeleteWithParameters) is triggered just before the delete occurs, and also passes the parameters.
+		///</summary>
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.PropertyEvaluator).BeforeDelete += _Convert(value); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.PropertyEvaluator).BeforeDelete -= _Convert(value); }
+		}
+
+		///<summary>
 		///This event (called BeforeUpdateValueSettingOrder) is triggered just before the update occurs.
 		///</summary>
 		public event EventDelegate BeforeUpdateValueSettingOrder
@@ -77,6 +116,24 @@
 			// Property's BeforeChange.
 			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.PropertyEvaluator__SetOnlyOncePerTransaction).BeforeChange += new BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
 			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.PropertyEvaluator__SetOnlyOncePerTransaction).BeforeChange -= new BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+		}
+
+		///<summary>
+		///This event (called BeforeUpdateValueSettingOrderWithParameters) is triggered just before the update occurs, and also passes the parameters.
+		///</summary>
+		public event EventWithParametersDelegate BeforeUpdateValueSettingOrderWithParameters
+		{
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.PropertyEvaluator__ValueSettingOrder).BeforeChange += _Convert(value); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.PropertyEvaluator__ValueSettingOrder).BeforeChange -= _Convert(value); }
+		}
+
+		///<summary>
+		///This event (called BeforeUpdateSetOnlyOncePerTransactionWithParameters) is triggered just before the update occurs, and also passes the parameters.
+		///</summary>
+		public event EventWithParametersDelegate BeforeUpdateSetOnlyOncePerTransactionWithParameters
+		{
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.PropertyEvaluator__SetOnlyOncePerTransaction).BeforeChange += _Convert(value); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.PropertyEvaluator__SetOnlyOncePerTransaction).BeforeChange -= _Convert(value); }
 		}
 
 		///<summary>
@@ -204,7 +261,7 @@
 			}
 
 			/// <summary>
-			/// Shared by every event in this class, including the attribute events. Each call
+			/// Shared by every event that takes an EventDelegate, including the attribute events. Each call
 			/// creates a new EventContextArgs and a new PropertyEvaluator wrapper.
 			/// </summary>
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
